Clicking a button the scene does not have does nothing at all today. A misspelt name, such as "button1" or "Resum", lets the frame run as if no click happened, so a test can pass without pressing anything. A click on an unknown name should fail at once with a message naming the button. Clicks on the five real buttons should behave exactly as now.

Click is the scene's stand-in for the button wiring a scene file would hold. It compares the name against "Button1", "Button2", "Button3", "Resume" and "Quit" in five separate if statements. Each match calls the handler that the scene wires to that button. When nothing matches, the method falls off the end and returns normally. The tests' Click helper and the example program's "click" command both call Scene.Click and then run PlayerLoop.Frame(0). So a wrong name turns into an ordinary frame with no input. Any later checks then run against a game state where the click never happened, and that is a real trap for a test author.

Take two inputs. With "Button1", the first comparison matches and button1script.convopart2 runs. That stays the same. With "button1", none of the five comparisons match because string equality is case-sensitive, so nothing runs and nothing signals it. After the change, "button1" throws an ArgumentException whose message names the button.

The if chain suggests the simplest form of the fix. I turn it into a switch over the same five names, keep each branch's body as it is, and let the default branch throw. A switch also makes it plain that the names are exclusive. Each branch keeps the same calls in the same order, so "Quit" still calls OnGameOver before quitnow. I considered keeping the ifs and adding a final check that none of them matched, but that repeats every name a second time. It is also easy to get out of step when a button is added later. I throw System.ArgumentException with its full name so no new using line is needed, and I pass "button" as the parameter name. A null name also lands in the default branch, and the concatenation in the message copes with it.

This is a visible change for callers, and it is the one the task asks for. A mistyped word after "click" in the example program now raises an exception instead of silently running a frame. Whether that stops the program or is reported depends on how the program handles exceptions, which still has to be checked. Every correct name a caller passes today gets the same handler call as before. I also extend the summary comment above Click to say that an unknown name throws, so the comment matches the behaviour.

A test should pin down both sides. First, that each of the five names still reaches its handler; the existing click tests probably cover that already. Second, that a name differing only in case, such as "button1", and an invented name both throw ArgumentException before any frame runs. It is also worth checking that the throw leaves the scene untouched, for example that the dialogue text is unchanged after a failed click.

@@ -98,22 +98,31 @@
     }
 
     /// <summary>
-    /// A UI button, wired as the scene wires its click.
+    /// A UI button, wired as the scene wires its click. A name that is not one of the scene's
+    /// buttons throws, rather than letting the frame pass as if nothing had been clicked.
     /// </summary>
     public static void Click(string button)
     {
-        if (button == "Button1")
-            GameObject.Find("Button1").GetComponent<button1script>().convopart2();
-        if (button == "Button2")
-            GameObject.Find("Button2").GetComponent<button2script>().button2pressed();
-        if (button == "Button3")
-            GameObject.Find("Button3").GetComponent<button3script>().buttonpressed3();
-        if (button == "Resume")
-            GameObject.Find("GUIcontroller").GetComponent<escapescript>().menu_escape_now();
-        if (button == "Quit")
+        switch (button)
         {
-            GameObject.Find("AAAscriptobject").GetComponent<GameLoginMonoBehaviour>().OnGameOver();
-            GameObject.Find("menucanvas").GetComponent<quitscript>().quitnow();
+            case "Button1":
+                GameObject.Find("Button1").GetComponent<button1script>().convopart2();
+                break;
+            case "Button2":
+                GameObject.Find("Button2").GetComponent<button2script>().button2pressed();
+                break;
+            case "Button3":
+                GameObject.Find("Button3").GetComponent<button3script>().buttonpressed3();
+                break;
+            case "Resume":
+                GameObject.Find("GUIcontroller").GetComponent<escapescript>().menu_escape_now();
+                break;
+            case "Quit":
+                GameObject.Find("AAAscriptobject").GetComponent<GameLoginMonoBehaviour>().OnGameOver();
+                GameObject.Find("menucanvas").GetComponent<quitscript>().quitnow();
+                break;
+            default:
+                throw new System.ArgumentException("The scene has no button named \"" + button + "\".", "button");
         }
     }
 
